Sending a notification gives up as soon as the server reports a missing or expired login session, while the two save methods renew the session and try again. The message is then lost unless the caller handles the login problem itself. A notification should recover the same way: renew once, send again, and return the original session error if renewal fails. A caller that knows the device is offline should also be able to say so and get the usual no-connection error with nothing sent. Existing calls must keep working without supplying that information.

SendNotification makes one GetData call and hands back whatever non-null response arrives. If that response carries LoginSessionExpired or LoginSessionNotFound, the code goes straight to the caller and the notification is never attempted again. The summary says so openly: the method takes no connection flag and does not refresh the session. The header comment describes the two save methods doing both. So an ordinary, recoverable condition is handled for saves and left unhandled for notifications.

That gap matters because a notification is probably sent as a side effect of something else, and a caller is less likely to inspect its result closely than the result of a save. An expired session is also the one failure here with a known remedy. RefreshAuthToken already belongs to this class's routine for saves, so the method can fix the condition itself instead of making each caller learn about it.

I put the recovery between the first request and the existing null check. When the first response is non-null and has one of the two session codes, the method awaits RefreshAuthToken(""), and if the result is non-null with a value in Data, it sends the notification once more and replaces response. Everything after that stays as it is: a non-null response is returned, a null one becomes SessionERROR. There is no loop, so a second session error after a successful refresh goes back to the caller instead of triggering another round.

If the refresh yields nothing usable, I leave response alone. The caller then receives the first response object itself, exactly as today, with its session code and anything else the server put in it. Building a fresh result that holds only the code would also work, but it could drop details that callers get now, and it would need another branch. Falling through to the existing check is shorter and keeps more.

Take a call with title "Late", message "On my way", recipient 42 and UserType.Employee, where the server answers LoginSessionExpired. Under the present lines the caller gets LoginSessionExpired after one request. Under the new ones, a successful refresh leads to a second request with the same query string, and the caller gets that second answer. If the refresh returns null, there is still only one notification request and the caller still gets LoginSessionExpired.

For the offline case I add a trailing pConnected parameter that defaults to true. The save methods are told about the connection by their caller, and following that convention is better than probing the network inside this method, which would introduce a second source of truth. With false, the method returns NoConnection before the try block, so neither the profile nor the registration is read and nothing is sent. Today a caller has no way to pass that knowledge, and the request is attempted regardless.

The default is what keeps current use intact. DataContext holds a ServerAccess, and ServiceAccess and ServiceAccessProvisioning derive from it, so the four-argument call has to keep compiling and keep meaning "go ahead and send". An optional last argument does that at source level. It would not satisfy an interface that declares the four-argument form, so I still have to check that none does. Making the flag mandatory would match the save methods more closely, but it would break every existing call for little gain.

The risk with any resend is a duplicate message. I limit it to the two session codes, where the server has most probably refused the request before acting on it. Other error codes and null responses are not retried, because there the first notification may already have gone out. Reusing the same query string means the title, message, sender and recipient cannot differ between the two attempts.

One outcome does shift slightly. If RefreshAuthToken itself throws, the existing catch reports SessionERROR and logs the exception, whereas today the caller would see the session code because no refresh is attempted. I accept that: it is how this method already treats every exception, and a special case would only hide a real fault. The comments on the null branch and the catch have to mention the retry and the refresh, and the header and summary must stop saying that notifications lack this handling.

Tests should pin down the number of requests as well as the result. An expired session with a good refresh should give two identical notification requests and the second response; the same with LoginSessionNotFound. A failed refresh should give one request and the original code. Two session errors in a row should stop after the second request, and a null answer to the retry should give SessionERROR. Passing false should give NoConnection with no request and no refresh, and a call without the argument should send as before.

@@ -3,10 +3,10 @@
  * comment changes, one timesheet detail record, and a push notification. Each method reads the
  * signed-in identity from the shared _context profile, builds a query string from it and the
  * caller's values, and sends it through GetData or GetDataList to the MP endpoint. If the caller
- * reports no connection, the two save methods return a no-connection error without calling the
- * network. On a missing or expired login session they call RefreshAuthToken once and send the same
- * request again. Exceptions are logged through Tools.PostError and returned as an error code
- * instead of being thrown.
+ * reports no connection, all three return a no-connection error without calling the network; for
+ * the notification that report is optional. On a missing or expired login session they call
+ * RefreshAuthToken once and send the same request again. Exceptions are logged through
+ * Tools.PostError and returned as an error code instead of being thrown.
  */
 using FenteRio.Data;
 using FenteRio.Data.Enumerations;
@@ -265,12 +265,20 @@
 
         /// <summary>
         /// Asks the server to send a notification with the given title and message to one recipient
-        /// and names the current profile as the sender. Unlike the save methods, it takes no
-        /// connection flag and does not refresh the session.
+        /// and names the current profile as the sender. Like the save methods, it refreshes a
+        /// missing or expired login session once and sends the request again. pConnected may be
+        /// left out, which counts as connected; false returns NoConnection and sends nothing.
         /// </summary>
-        public async Task<DataResponse<int>> SendNotification(string pTitle, string pMessage, int pRecipientSeq, UserType pRecipientType)
+        public async Task<DataResponse<int>> SendNotification(string pTitle, string pMessage, int pRecipientSeq, UserType pRecipientType, bool pConnected = true)
         {
             var toReturn = Tools.GetDefaultResponse<int>();
+
+            if (!pConnected)
+            {
+                // With no connection, no query is built and nothing is sent.
+                Tools.SetDataResponse<int>(ref toReturn, ErrorCodes.NoConnection, Interfaces.DataAccess_ServerAccess);
+                return toReturn;
+            }
 
             try
             {
@@ -309,22 +317,38 @@
 
                 var response = await GetData<int>("Notification", "SendNotification", _queryParams, "", WebApiUri.MP);
 
+                // Only these two session errors lead to a refresh and a second request. After any
+                // other result the notification may already have gone out, so it is not repeated.
+                if (response != null
+                    && (response._errorCode == ErrorCodes.LoginSessionNotFound || response._errorCode == ErrorCodes.LoginSessionExpired))
+                {
+                    var authToken = await RefreshAuthToken("");
+
+                    // If the refresh fails, nothing more is sent and the first response, with its
+                    // session error, is returned below.
+                    if (authToken != null && authToken.Data.HasValue)
+                    {
+                        // Retry the notification once, with the same query string
+                        response = await GetData<int>("Notification", "SendNotification", _queryParams, "", WebApiUri.MP);
+                    }
+                }
+
                 if (response != null)
                 {
                     toReturn = response;
                 }
                 else
                 {
-                    // A null response is reported as SessionERROR, the same code used for
-                    // exceptions below.
+                    // A null response, from the first request or from the retry, is reported as
+                    // SessionERROR, the same code used for exceptions below.
                     Tools.SetDataResponse<int>(ref toReturn, ErrorCodes.SessionERROR, Interfaces.DataAccess_ServerAccess);
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception raised while building the query or sending it ends here, is
-                // reported as SessionERROR and is logged.
+                // Any exception raised while building the query, sending it or refreshing the
+                // session ends here, is reported as SessionERROR and is logged.
                 Tools.SetDataResponse<int>(ref toReturn, ErrorCodes.SessionERROR, Interfaces.DataAccess_ServerAccess);
                 Tools.PostError(ex);
             }
